When two sources hold items with the same time, the synchronizer gives no control over which item comes out first. The order depends on which source happened to be read last, so the same pair of sources can come out either way round for different data. Let a caller optionally state, when adding a source, how it ranks against the others, so that among items with equal times those from the higher ranked source always come first. Sources added without a rank, and sources of equal rank, must keep today's order. Time remains the primary ordering.

The synchronizer merges several time-ordered sources into one. `MoveNext` advances the current enumerator, falls back to the first remaining one if that is exhausted, and then looks through the others for an item with a strictly smaller tick count. Strictly smaller is the important part: an item with the same ticks never displaces the current one.

That means a tie is settled by whichever enumerator is current at that moment, which is the one that delivered the previous item, or the first in the list when there is none. Nothing about the sources themselves enters into it. The result is still a correct merge by time, but the order among equal times is an accident of the preceding items.

A small example shows it. Let source A have items at times 1 and 3, and source B at 2 and 3, with A added first. The present lines return A1, then B2. B is now current and moves on to 3; A also waits at 3, and 3 is not less than 3, so B stays. The output is A1, B2, B3, A3.

Now change only the early items: A has 2 and 3, B has 1 and 3. A starts as the current one, B's 1 is earlier, so B1 comes out. B advances to 3, A's 2 wins, A advances to 3 and remains current against B's 3. The output is B1, A2, A3, B3. The two items at time 3 have swapped places although neither of them changed.

Callers do mix different kinds of source. I know of one that adds a channel's elements and then its own internal services to the same synchronizer, where one kind could reasonably be wanted ahead of the other at the same instant. Whether that particular caller wants it is something to check separately; here I only give it the means to ask.

The simplest idea would be to let the order of the `Add` calls decide ties. I reject it because it can change the output for an existing caller that adds more than one source: in the first example A3 would suddenly come before B3 with no one having asked for that. An explicit rank leaves existing calls alone and says in the calling code what is intended.

So I add a second `Add` that takes an `Int32` priority next to the enumerable. A higher number goes first, which is the usual reading of the word. The existing single-argument `Add` keeps its signature and passes `DefaultPriority`, which is 0. Since the priority is signed, a caller can also push one source behind all the unranked ones with a negative value, without touching the other calls.

The priority has to travel with its enumerator through both lists and through the current selection. A dictionary keyed by enumerator would work, but it would be a third collection to fill and clear alongside the other two. A small private nested class, `Source`, holding the enumerator and its priority keeps the two facts together. The lists then hold sources, and I rename the fields to `sources`, `allSources` and `currentSource` so the names stay truthful.

The comparison moves into `Source.Precedes`. It compares the ticks of the two current items first and looks at the priorities only when the ticks are equal. An earlier item therefore always wins, however low its source ranks. At equal time the source must have a strictly higher priority to go first, so two sources with the same priority never displace each other on a tie.

That last strictness is what preserves today's behaviour. When all sources have priority 0, `Precedes` is true exactly when the ticks are smaller, which is the condition the loop uses now. The starting candidate and the iteration order are unchanged too, so both examples above give the same output as before if no priority is passed.

With A added at priority 1 and B left at the default, the first example becomes A1, B2, A3, B3: after B advances to 3, A sits at the same time with a higher priority and takes over. The second example remains B1, A2, A3, B3. In both cases A's item at time 3 now comes first, regardless of who was read before it.

Several items at the same time within one source also work. If A has priority 1 and items at 5 and 5, and B has a single 5, A delivers its first, advances to another 5, and still outranks B, so both of A's items precede B's. With three or more sources the loop keeps replacing its candidate by anything that precedes it, so it ends on the earliest time and, among those, the highest priority. As before, this relies on each source being sorted by time.

The remaining places follow from the new element type. `OnDispose` disposes the enumerator inside each source and clears the same two lists. `Reset` still filters through `PrepareEnumerator`, which keeps taking a bare enumerator, so a short lambda hands it `candidate.Enumerator`. `Current` throws the same `InvalidOperationException` when nothing is current.

Tests should pin down both examples, once with no priorities to hold today's order and once with A ranked above B. I would add a case where a low-ranked source has the earlier item, to show that time still dominates, one with a negative priority against an unranked source, and one with repeated equal times inside the higher ranked source. A tie between two sources given the same non-zero priority should behave like the unranked tie.

@@ -40,9 +40,24 @@
         /// Adds an item enumerable to the synchronizer.
         /// </summary>
         /// <param name="enumerable">Enumerable to add.</param>
+        /// <remarks>The enumerable gets the default priority, which is zero.</remarks>
         internal void Add(IEnumerable<T> enumerable)
         {
-            Add(enumerable.GetEnumerator());
+            Add(enumerable, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Adds an item enumerable with a given priority to the synchronizer.
+        /// </summary>
+        /// <param name="enumerable">Enumerable to add.</param>
+        /// <param name="priority">
+        /// Priority of the enumerable. Among items with the same time,
+        /// items from the enumerable with the highest priority come first.
+        /// The priority never overrides the order of time.
+        /// </param>
+        internal void Add(IEnumerable<T> enumerable, Int32 priority)
+        {
+            Add(enumerable.GetEnumerator(), priority);
         }
 
         #endregion
@@ -66,13 +81,13 @@
             {
                 return;
             }
-            foreach (IEnumerator<T> enumerator in allEnumerators)
-            {
-                enumerator.Dispose();
-            }
-            allEnumerators.Clear();
-            enumerators.Clear();
-            currentEnumerator = null;
+            foreach (Source source in allSources)
+            {
+                source.Enumerator.Dispose();
+            }
+            allSources.Clear();
+            sources.Clear();
+            currentSource = null;
         }
 
         #endregion
@@ -84,8 +99,8 @@
         /// </summary>
         public ItemSynchronizer()
         {
-            enumerators = new List<IEnumerator<T>>();
-            allEnumerators = new List<IEnumerator<T>>();
+            sources = new List<Source>();
+            allSources = new List<Source>();
         }
 
         #endregion
@@ -96,9 +111,10 @@
         /// Adds a enumerator to the synchronizer.
         /// </summary>
         /// <param name="enumerator">Enumerator to add.</param>
-        private void Add(IEnumerator<T> enumerator)
-        {
-            allEnumerators.Add(enumerator);
+        /// <param name="priority">Priority of the enumerator among items with the same time.</param>
+        private void Add(IEnumerator<T> enumerator, Int32 priority)
+        {
+            allSources.Add(new Source(enumerator, priority));
         }
 
         /// <summary>
@@ -107,34 +123,33 @@
         /// <returns>true if the enumerator was successfully advanced to the next element; false if the enumerator has passed the end of the collection.</returns>
         private Boolean MoveNext()
         {
-            if (currentEnumerator != null)  // Is there a current enumerator?
-            {
-                Boolean result = currentEnumerator.MoveNext();  // Try move to next item.
-                if (!result)  // Cannot move to next item in current enumerator.
-                {
-                    enumerators.Remove(currentEnumerator);
-                    currentEnumerator = null;
-                }
-            }
-            if (currentEnumerator == null)  // Have we determined a non-empty current enumerator.
-            {
-                if (enumerators.Any())  // Any enumerators left.
-                {
-                    currentEnumerator = enumerators.First();  // Determine non-empty current enumerator.
-                }
-            }
-            if (currentEnumerator == null)  // Still no non-empty current enumerator.
+            if (currentSource != null)  // Is there a current source?
+            {
+                Boolean result = currentSource.Enumerator.MoveNext();  // Try move to next item.
+                if (!result)  // Cannot move to next item in current source.
+                {
+                    sources.Remove(currentSource);
+                    currentSource = null;
+                }
+            }
+            if (currentSource == null)  // Have we determined a non-empty current source.
+            {
+                if (sources.Any())  // Any sources left.
+                {
+                    currentSource = sources.First();  // Determine non-empty current source.
+                }
+            }
+            if (currentSource == null)  // Still no non-empty current source.
             {
                 return false;  // Return that there is no current item.
             }
-            foreach (IEnumerator<T> enumerator in enumerators)  // Iterate all enumerators.
-            {
-                if (!ReferenceEquals(enumerator, currentEnumerator))  // Check if not current enumerator.
-                {
-                    T item = enumerator.Current;  // Fetch current item.
-                    if (item.UtcTime.Time.Ticks.CompareTo(currentEnumerator.Current.UtcTime.Time.Ticks) < 0)  // Check if item has earlier time than current item.
+            foreach (Source source in sources)  // Iterate all sources.
+            {
+                if (!ReferenceEquals(source, currentSource))  // Check if not current source.
+                {
+                    if (source.Precedes(currentSource))  // Check if item goes before current item.
                     {
-                        currentEnumerator = enumerator;  // Save new key enumerator.
+                        currentSource = source;  // Save new current source.
                     }
                 }
             }
@@ -146,10 +161,10 @@
         /// </summary>
         private void Reset()
         {
-            enumerators.Clear();
-            foreach (IEnumerator<T> enumerator in allEnumerators.Where(PrepareEnumerator))
-            {
-                enumerators.Add(enumerator);
+            sources.Clear();
+            foreach (Source source in allSources.Where(candidate => PrepareEnumerator(candidate.Enumerator)))
+            {
+                sources.Add(source);
             }
         }
 
@@ -160,11 +175,11 @@
         {
             get
             {
-                if (currentEnumerator == null)
+                if (currentSource == null)
                 {
                     throw new InvalidOperationException();
                 }
-                return currentEnumerator.Current;
+                return currentSource.Enumerator.Current;
             }
         }
 
@@ -217,8 +232,50 @@
 
         #endregion
 
-        readonly IList<IEnumerator<T>> enumerators;
-        readonly IList<IEnumerator<T>> allEnumerators;
-        IEnumerator<T> currentEnumerator;
+        #region Private Types
+
+        /// <summary>
+        /// An enumerator together with its priority among items with the same time.
+        /// </summary>
+        private sealed class Source
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="Source"/> class.
+            /// </summary>
+            /// <param name="enumerator">The enumerator.</param>
+            /// <param name="priority">The priority of the enumerator.</param>
+            internal Source(IEnumerator<T> enumerator, Int32 priority)
+            {
+                Enumerator = enumerator;
+                Priority = priority;
+            }
+
+            internal IEnumerator<T> Enumerator { get; private set; }
+
+            internal Int32 Priority { get; private set; }
+
+            /// <summary>
+            /// Checks if the current item of this source goes before the current item of another source.
+            /// </summary>
+            /// <param name="other">The source to compare with.</param>
+            /// <returns>true if the item is earlier, or has the same time and a higher priority; otherwise, false.</returns>
+            internal Boolean Precedes(Source other)
+            {
+                Int32 result = Enumerator.Current.UtcTime.Time.Ticks.CompareTo(other.Enumerator.Current.UtcTime.Time.Ticks);
+                if (result == 0)  // Same time, let the priority decide.
+                {
+                    return Priority > other.Priority;
+                }
+                return result < 0;
+            }
+        }
+
+        #endregion
+
+        const Int32 DefaultPriority = 0;
+
+        readonly IList<Source> sources;
+        readonly IList<Source> allSources;
+        Source currentSource;
     }
 }
